The sea tests only check that turning sections off while the game runs removes both kinds of creature at once. Some behaviour around the Enabled switch is never tested. A section switched off in the settings text from the start is not checked. Nothing shows that switching off one section leaves the other section's creature alone, and nothing shows that a switched-off section comes back once it is switched on again. A mistake in any of these would slip through. Cases are wanted for each of them, together with a way for tests to switch a section back on.

The only place these tests touch a section's Enabled switch is the Disable helper. It looks up the running plugin's config through the chainloader and binds the section's "Enabled" key with a default of true. Setting Value to false on that entry changes the live setting. DisabledSettingsRemoveTheMarkedCreatures is its one user. That test calls a Bonemaw and a serpent, turns off "White Whale" and "Bifrost Shoreline Bonemaws" together, runs 11 seconds, and checks that both creatures are gone.

That single test leaves several ways to get the switch wrong without any test failing. The cleanup could remove everything the plugin marked, not only the creatures of the section that was turned off. A section could read Enabled once at load and ignore a later change back to true. The spawn path could honour a live change but still spawn when the settings text turns the section off before the plugin starts. Each of these is a real risk for a plugin whose two encounters share a marker and a cleanup loop, which is probably how both are removed in the same 11-second window.

The helper needs the opposite direction first. I want one method, SetEnabled(section, enabled), that does the bind and assigns the given value. Disable and a new Enable become one-line wrappers around it, so the existing call sites read the same as now. I keep Bind rather than looking the entry up some other way. Bind with an existing section and key returns the live entry, and the file already relies on that. The comment over the bind says it sets Value to false, so it has to say "its Value" instead. The header comment names only Disable, so it needs to mention Enable and the INI route as well.

The first new case covers the start-up route for White Whale. I build the host with TestHost.Settings("[White Whale]\nEnabled = false\n") and reuse SwimmingAtSea at the default ground of 10, which is the deep-water setup of the first test. There a serpent is present by 16 s. I run 120 s, the same span NoSerpentInShallowWater uses, and expect no "Serpent". With the current code nothing checks this input at all. With the new case, a White Whale that ignored its own Enabled line would show one serpent instead of none.

The second case does the same for the Bonemaw section, and it is a little stricter. The settings carry Enabled = false next to SpawnChancePercent = 100 and SpawnCheckIntervalSeconds = 15, the values that make the Bonemaw test spawn within 11 s. Only the Enabled line differs, so an empty result can only come from the switch. After the first 11 s I also clear bifrost_bonemaw_next_spawn and run 20 s more. In the Bonemaw test, that step forces a fresh check that would spawn if anything could. Both counts of "BonemawSerpent" must be zero.

The third case checks that each section's cleanup stays in its own lane. It repeats the setup of DisabledSettingsRemoveTheMarkedCreatures: the player on the beach, 11 s, then a wade to (30, 28, 0) and 20 s more, with one Bonemaw and one serpent asserted. Then it calls only Disable("White Whale") and runs 11 s. The expected state is no serpent and still exactly one Bonemaw. If cleanup removed every marked creature, the Bonemaw count would drop to zero and the test would fail. The player stays at x = 30, close to the Bonemaw, so the 80-second removal of a Bonemaw left alone should not interfere within 11 s. That is probably a distance rule, judging by the comment in the Bonemaw test, and I keep the window well inside it.

The fourth case turns a section off and back on. It starts the beach setup with the same interval of 15 and chance of 100, checks one Bonemaw at 11 s, disables the section, and checks it is gone 11 s later. It then clears the cooldown key and runs 20 s while the section is still off, expecting none. This matters because a new spawn after re-enabling could otherwise come from a check that was already pending. Only after that does it call Enable, clear the key again, and run 20 s, expecting exactly one Bonemaw.

I thought about a re-enable case for White Whale as well, but I am leaving it out. Its spawn depends on accumulated disturbance and a cooldown whose global key the file never names. Clearing it the way the Bonemaw tests clear theirs would mean guessing a key. The Bonemaw path has a known key and a known timing, so it pins down the same behaviour for Enable without inventing anything.

For example, the player on the beach with SpawnChancePercent 100 and interval 15 gives one Bonemaw at 11 s today. Under the new disabled-from-start settings, the same 11 s, and 20 s more after clearing the cooldown, must give zero. In the one-section case, the state just before the disable is one Bonemaw and one serpent. After Disable("White Whale") and 11 s it must be one Bonemaw and zero serpents, where the existing test, turning both off, expects zero and zero.

No current check becomes weaker. DisabledSettingsRemoveTheMarkedCreatures keeps calling Disable with the same two section names and the same assertions. Disable still sets Value to false on the same bound entry, now through SetEnabled. SwimmingAtSea, OnTheBeach and the other tests are untouched, and the timings in their comments stay true.

One thing I still have to check against the plugin is that INI text passed through TestHost.Settings is read before the first spawn check. If the config is bound after the first tick, the disabled-from-start cases could see a spawn in the first fraction of a second. That would be a real defect, not a test problem, and surfacing it is part of the point of these cases.

Each new case stays short and uses only what the file already uses. That is TestHost.Settings, LoadWorld through the two helpers, EngineLoop.Run at a 0.1 step, TestHost.All, and ZoneSystem.instance.RemoveGlobalKey with the key the file already names. Assertions use Assert.Single and Assert.Empty as the neighbouring tests do.

@@ -2,9 +2,10 @@
  * Tests of sea encounters under simulated time. One is a serpent that a player swimming in deep
  * ocean calls up, under the White Whale settings; the other is a Bonemaw for a player on a beach
  * next to deep water. SwimmingAtSea puts the player at height 28 over ocean with a chosen ground
- * height, and OnTheBeach splits land and sea at x = 0. Settings come from INI text, or from
- * Disable, which turns off a section on the running plugin. Tests clear the global cooldown keys
- * to force a new spawn check.
+ * height, and OnTheBeach splits land and sea at x = 0. Settings come from INI text, where an
+ * Enabled = false line turns a section off from the start, or from Disable and Enable, which turn
+ * a section off or back on on the running plugin. Tests clear the global cooldown keys to force a
+ * new spawn check.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -22,12 +23,16 @@
         private static Player OnTheBeach(TestHost host) =>
             host.LoadWorld(new Vector3(-5f, 40f, 0f), (x, z) => x < 0f ? Heightmap.Biome.Meadows : Heightmap.Biome.Ocean, (x, z) => x < 0f ? 40f : 10f);
 
-        private static void Disable(string section)
+        private static void Disable(string section) => SetEnabled(section, false);
+
+        private static void Enable(string section) => SetEnabled(section, true);
+
+        private static void SetEnabled(string section, bool enabled)
         {
             var config = Chainloader.PluginInfos[TestHost.Guid].Instance.Config;
-            // Bind gives the entry for the section's Enabled key, and setting its Value to false
-            // changes the live setting.
-            config.Bind(section, "Enabled", true).Value = false;
+            // Bind gives the entry for the section's Enabled key, and setting its Value changes
+            // the live setting.
+            config.Bind(section, "Enabled", true).Value = enabled;
         }
 
         [Fact]
@@ -56,6 +61,16 @@
             second.Damage(new HitData { m_damage = { m_damage = 1000f } });
             // Killing this serpent must not set the defeated_serpent key.
             Assert.False(ZoneSystem.instance.GetGlobalKey("defeated_serpent"));
+        }
+
+        [Fact]
+        public void WhiteWhaleTurnedOffInSettingsCallsNoSerpent()
+        {
+            using var host = new TestHost(TestHost.Settings("[White Whale]\nEnabled = false\n"));
+            // The same deep water that calls a serpent by 16 s above calls none with the section off.
+            SwimmingAtSea(host);
+            EngineLoop.Run(120f, 0.1f);
+            Assert.Empty(TestHost.All<Character>("Serpent"));
         }
 
         [Fact]
@@ -115,6 +130,20 @@
         }
 
         [Fact]
+        public void BonemawsTurnedOffInSettingsSpawnNone()
+        {
+            using var host = new TestHost(TestHost.Settings("[Bifrost Shoreline Bonemaws]\nEnabled = false\nSpawnChancePercent = 100\nSpawnCheckIntervalSeconds = 15\n"));
+            OnTheBeach(host);
+            // These settings spawn a Bonemaw within 11 s when the section is on; with it off,
+            // neither that first check nor a forced one brings any.
+            EngineLoop.Run(11f, 0.1f);
+            Assert.Empty(TestHost.All<Character>("BonemawSerpent"));
+            ZoneSystem.instance.RemoveGlobalKey("bifrost_bonemaw_next_spawn");
+            EngineLoop.Run(20f, 0.1f);
+            Assert.Empty(TestHost.All<Character>("BonemawSerpent"));
+        }
+
+        [Fact]
         public void DisabledSettingsRemoveTheMarkedCreatures()
         {
             using var host = new TestHost(TestHost.Settings("[Bifrost Shoreline Bonemaws]\nSpawnChancePercent = 100\n"));
@@ -135,5 +164,47 @@
             Assert.Empty(TestHost.All<Character>("BonemawSerpent"));
             Assert.Empty(TestHost.All<Character>("Serpent"));
         }
+
+        [Fact]
+        public void DisablingOneSectionLeavesTheOtherSectionsCreatures()
+        {
+            using var host = new TestHost(TestHost.Settings("[Bifrost Shoreline Bonemaws]\nSpawnChancePercent = 100\n"));
+            Player player = OnTheBeach(host);
+            EngineLoop.Run(11f, 0.1f);
+            player.transform.position = new Vector3(30f, 28f, 0f);
+            EngineLoop.Run(20f, 0.1f);
+            Assert.Single(TestHost.All<Character>("BonemawSerpent"));
+            Assert.Single(TestHost.All<Character>("Serpent"));
+
+            // Turning off White Whale alone removes its serpent within 11 s and keeps the Bonemaw.
+            Disable("White Whale");
+            EngineLoop.Run(11f, 0.1f);
+            Assert.Empty(TestHost.All<Character>("Serpent"));
+            Assert.Single(TestHost.All<Character>("BonemawSerpent"));
+        }
+
+        [Fact]
+        public void ReenabledBonemawsSpawnAgain()
+        {
+            using var host = new TestHost(TestHost.Settings("[Bifrost Shoreline Bonemaws]\nSpawnChancePercent = 100\nSpawnCheckIntervalSeconds = 15\n"));
+            OnTheBeach(host);
+            EngineLoop.Run(11f, 0.1f);
+            Assert.Single(TestHost.All<Character>("BonemawSerpent"));
+
+            Disable("Bifrost Shoreline Bonemaws");
+            EngineLoop.Run(11f, 0.1f);
+            Assert.Empty(TestHost.All<Character>("BonemawSerpent"));
+
+            // While the section is off, a cleared cooldown brings no new Bonemaw.
+            ZoneSystem.instance.RemoveGlobalKey("bifrost_bonemaw_next_spawn");
+            EngineLoop.Run(20f, 0.1f);
+            Assert.Empty(TestHost.All<Character>("BonemawSerpent"));
+
+            // Once it is back on, the next forced check spawns one again.
+            Enable("Bifrost Shoreline Bonemaws");
+            ZoneSystem.instance.RemoveGlobalKey("bifrost_bonemaw_next_spawn");
+            EngineLoop.Run(20f, 0.1f);
+            Assert.Single(TestHost.All<Character>("BonemawSerpent"));
+        }
     }
 }
